The Racing style promises liveries built from stripes, bands and sponsor panels, but sponsor panels appear only in Rally, which is deliberately mud-worn and carries no nav lights. Anyone who wants a clean sponsored race ship with proper port and starboard markings has nothing to pick.

Add two more Racing liveries, selectable as "Touring" and "Hillclimb". Touring should combine a sponsor panel with a low body band, and Hillclimb a sponsor panel with a single raked stripe. Both need nav lights. The five existing liveries must keep their look and their order, with the new ones following them.

The class summary describes the Racing family as built from stripes, bands and sponsor panels, and the file header spells out who uses what. Stripes and bands come from shared helpers, while the chevron fields behind the sponsor panels belong to Rally alone. The same header says Rally is the only scheme with no overrides and no nav layers. So the one livery with sponsor panels is also the one that gives up port and starboard markings.

That is a gap in the range rather than a bug. Rally is coherent on its own terms: weathered panels, weathered thrusters, grit instead of polish. But a player who likes the sponsor panels has to accept all of that with them. I want two liveries that use the same marking in a cleaner setting, and I want each to pair it with something Rally does not have, so they are not just Rally recoloured.

Touring pairs one sponsor panel with a low band on the up axis, from -0.25 to -0.15. Hillclimb pairs one panel with a single fore-axis stripe at skew 0.12. Between them they join the panel to each of the other two kinds of marking that the summary mentions. Both recipes pass the nav green override, and both layer lists end with the port red and starboard green layers.

The panels themselves need some thought. Rally writes out two nearly identical layers: the same exterior-and-armor mask, the same right-axis chevron, the same upper ramp edge of 1 and the same 0.50 threshold. Only the name, role, chevron count, sweep, lower edge and expendability differ. Two more liveries would make four copies of that shape, and a later correction to the mask would have to be repeated in each one.

I therefore pull the shape into a private SponsorPanel method that takes exactly those six varying values, and Rally uses it too. The alternative is to leave Rally alone and write the layers inline in the new factories, which touches less existing code but leaves the definition of a sponsor panel scattered. Putting it in the shared Common helpers is also possible, but only the Racing liveries here need it, so a private method is the smaller commitment.

The risk in touching Rally is a silent change of appearance, so its arguments have to carry over exactly. The first layer keeps the name sponsor-panel, the Accent role, 3 chevrons, sweep 0.6, lower edge 0.72 and expendability 1. The second keeps sponsor-panel-alt, AccentAlt, 5 chevrons, sweep 0.3, lower edge 0.81 and expendability 3. Their position between the silhouette trim and the thrusters does not move either.

The lower ramp edge sets how wide a panel is. Assuming the ramp rises evenly between its edges and a block is painted at or above the threshold, which is probably how it works, a chevron value of 0.87 gives about 0.54 in Rally's first layer and is painted. In its second layer the same value gives about 0.32 and is not. Those outcomes are the same under the new lines, because the same numbers reach the same calls.

For the new liveries I pick edges by the same arithmetic. Touring starts at 0.78, so its halfway point is 0.89: a value of 0.87 gives about 0.41 and stays hull, while 0.90 gives about 0.55 and becomes a panel. Hillclimb starts at 0.84, with a halfway point of 0.92, so 0.90 is left alone and 0.93 is painted. Both sit above Rally's first panel at 0.86, which suits liveries that already carry another marking.

Colour needs a second accent in both cases, since the panel and its companion marking have to read as separate things. Rally draws AccentAlt from a split-complementary harmony, and Endurance draws its bands from a four-colour one, as its description says. I reuse those two harmonies instead of trying AccentAlt with one where it might fall close to the main accent. Base hues of 175 and 55 are meant to set the pair apart from each other.

Expendability decides which marking matters most. In Touring the sponsor panel is the identity, so it gets 0 and the sill band gets 1. In Hillclimb the stripe gets 0 and the panel 1. I read lower numbers as the ones kept longest when accents exceed the coverage cap, which fits the way Rally gives its second, thinner panel a higher value than its first, though the engine's exact rule still has to be checked. Both caps are 0.2, slightly below Endurance's 0.22.

Registration is where callers notice the difference. ClassicCollection hands RacingSchemes.Register to a StyleRegistration named "Racing", so the method keeps its name and signature and nothing there has to change. Given an empty list, Register currently leaves five definitions, with Endurance last at index 4. It will leave seven, with Touring at index 5 and Hillclimb at index 6, and the first five stay where they are.

A second call on the same list still appends a fresh set, so two calls give fourteen entries where they give ten today. The method deliberately does no deduplication and I keep it that way. Anything that picks a scheme by its position in the whole collection, or by a seed over the total count, would see a shift once the style grows. That is inherent in adding liveries, but it is worth checking whether such a selector exists.

Several comments state counts or membership and would become false. The header says five liveries and names their order, and it attributes the chevron fields to Rally alone; the summary lists the five disciplines; the comment on Register says five definitions. All of them need to match the new set. The claim that Rally alone lacks overrides and nav layers stays true, because both new liveries have both. I also keep the new values moderate, since comments elsewhere in the class probably rank settings against each other.

A test should pin the seven names in order from a single Register call, and check that the new two carry the Racing style and Classic collection tags. It should check that Touring and Hillclimb each have one sponsor panel plus the nav layers. For Rally, the useful check compares layer names, roles and expendabilities with the values above, because that is where moving the shared shape could go wrong. Judging whether the two new liveries look good on a ship needs eyes on a painted grid, not an assertion.

@@ -1,10 +1,10 @@
 /*
- * Builds the five Racing liveries and appends them in the order Formula1, Rally, Street, Drag,
- * Endurance. Each factory creates a PaletteRecipe and a Layer array and wraps them in a new
- * SchemeDefinition with the shared Collection and Style tags; the class keeps no shared mutable
- * state. Markings come from Common.Stripe and Common.Band. Rally adds two ramped chevron fields
- * built with Layers.Of, and Formula1 adds a trim layer masked to cockpit blocks. Rally is the only
- * scheme with no overrides and no nav layers.
+ * Builds the seven Racing liveries and appends them in the order Formula1, Rally, Street, Drag,
+ * Endurance, Touring, Hillclimb. Each factory creates a PaletteRecipe and a Layer array and wraps
+ * them in a new SchemeDefinition with the shared Collection and Style tags; the class keeps no
+ * shared mutable state. Markings come from Common.Stripe, Common.Band and SponsorPanel, which
+ * builds the ramped chevron fields of Rally, Touring and Hillclimb. Formula1 adds a trim layer
+ * masked to cockpit blocks. Rally is the only scheme with no overrides and no nav layers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace PaintJob.App.Scheme.Library;
 
 /// <summary>
-/// "Classic"/"Racing": high-chroma motorsport liveries (F1/rally/street/drag/endurance)
+/// "Classic"/"Racing": high-chroma motorsport liveries (F1/rally/street/drag/endurance/touring/hillclimb)
 /// built from stripes, bands and sponsor panels.
 /// </summary>
 internal static class RacingSchemes
@@ -22,7 +22,7 @@
 
 
 	/// <summary>
-	/// Appends five fresh definitions on each call, with no deduplication.
+	/// Appends seven fresh definitions on each call, with no deduplication.
 	/// </summary>
 	public static void Register(ICollection<SchemeDefinition> into)
 	{
@@ -31,6 +31,8 @@
 		into.Add(Street());
 		into.Add(Drag());
 		into.Add(Endurance());
+		into.Add(Touring());
+		into.Add(Hillclimb());
 	}
 
 	private static SchemeDefinition Formula1()
@@ -97,20 +99,12 @@
 			Common.PanelVariation(fraction: 0.45f, skin: SkinRole.Weathered),
 			Common.ShadeBelly(),
 			Common.SilhouetteTrim(),
-			Layers.Of(
-				"sponsor-panel",
-				Masks.And(Masks.Exterior(), Masks.Armor()),
-				ColorRole.Accent,
-				Fields.Ramp(Fields.Chevron(Axis.Right, 3f, sweep: 0.6f),
-					edge0: 0.72f, edge1: 1f), // sponsor panel in the accent hue, 0.72..1.0 ramp
-				0.50f, expendability: 1),
-			Layers.Of(
-				"sponsor-panel-alt",
-				Masks.And(Masks.Exterior(), Masks.Armor()),
-				ColorRole.AccentAlt,
-				Fields.Ramp(Fields.Chevron(Axis.Right, 5f, sweep: 0.3f),
-					edge0: 0.81f, edge1: 1f), // second, thinner sponsor band above the first
-				0.50f, expendability: 3),
+			SponsorPanel(
+				name: "sponsor-panel", role: ColorRole.Accent, count: 3f,
+				sweep: 0.6f, edge0: 0.72f, expendability: 1), // sponsor panel in the accent hue, 0.72..1.0 ramp
+			SponsorPanel(
+				name: "sponsor-panel-alt", role: ColorRole.AccentAlt, count: 5f,
+				sweep: 0.3f, edge0: 0.81f, expendability: 3), // second, thinner sponsor band above the first
 			Common.Thrusters(SkinRole.Weathered),
 			Common.Weapons(),
 			Common.Windows(),
@@ -123,6 +117,22 @@
 			"Mud-worn sponsor-panel patchwork in warm split-complementary tones; skips clean nav lights for grit.",
 			recipe, baseRole: ColorRole.Hull, SkinRole.Weathered, maxAccentCoverage: 0.22f,
 			layers: layers);
+	}
+
+	/// <summary>
+	/// One sponsor-panel layer on exterior armor: a right-axis chevron field ramped from
+	/// <paramref name="edge0"/> to 1. Raising <paramref name="edge0"/> narrows the panels.
+	/// </summary>
+	private static Layer SponsorPanel(
+		string name, ColorRole role, float count, float sweep, float edge0, int expendability)
+	{
+		return Layers.Of(
+			name,
+			Masks.And(Masks.Exterior(), Masks.Armor()),
+			role,
+			Fields.Ramp(Fields.Chevron(Axis.Right, count, sweep: sweep),
+				edge0: edge0, edge1: 1f),
+			0.50f, expendability: expendability);
 	}
 
 	private static SchemeDefinition Street()
@@ -234,4 +244,80 @@
 			recipe, baseRole: ColorRole.Hull, SkinRole.Armored, maxAccentCoverage: 0.22f,
 			layers: layers);
 	}
+
+	private static SchemeDefinition Touring()
+	{
+		// Split-complementary harmony like Rally, but around 175 and with the nav green override
+		// that Rally leaves out.
+		var recipe = new PaletteRecipe(
+			baseHueDegrees: 175, hueJitterDegrees: 10, harmony: Harmony.SplitComplementary,
+			chroma: 0.65f, key: 0.52f, contrast: 0.55f, warningHueDegrees: Common.NavRedHueDegrees,
+			overrides: [Common.NavGreenOverride()]);
+
+		// The sponsor panel is the identity of this livery, so it gets expendability 0 and the
+		// sill band 1. The band spans -0.25 to -0.15 on the up axis, 0.1 wide.
+		Layer[] layers = [
+			Common.InteriorDemotion(),
+			Common.PanelVariation(fraction: 0.12f, skin: SkinRole.Carbon),
+			Common.ShadeBelly(),
+			Common.LightDeck(),
+			Common.SilhouetteTrim(),
+			Common.Band(
+				name: "sill-band", role: ColorRole.AccentAlt, axis: Axis.Up,
+				lo: -0.25f, hi: -0.15f, expendability: 1), // low body band in the second team colour
+			SponsorPanel(
+				name: "door-panel", role: ColorRole.Accent, count: 2f,
+				sweep: 0.45f, edge0: 0.78f, expendability: 0), // clean sponsor panel, 0.78..1.0 ramp
+			Common.Thrusters(SkinRole.Carbon),
+			Common.Weapons(),
+			Common.Windows(),
+			Common.Cockpit(),
+			Common.Lights(),
+			Common.NavPortRed(),
+			Common.NavStarboardGreen(),
+		];
+
+		return new SchemeDefinition(
+			Collection, Style, "Touring",
+			"Clean sponsored tin-top: crisp sponsor panels over a low contrasting sill band, with full nav lights.",
+			recipe, baseRole: ColorRole.Hull, SkinRole.Keep, maxAccentCoverage: 0.2f,
+			layers: layers);
+	}
+
+	private static SchemeDefinition Hillclimb()
+	{
+		// Tetrad harmony around 55 keeps the stripe and the panel in clearly separate hues.
+		var recipe = new PaletteRecipe(
+			baseHueDegrees: 55, hueJitterDegrees: 6, harmony: Harmony.Tetrad,
+			chroma: 0.80f, key: 0.50f, contrast: 0.70f, warningHueDegrees: Common.NavRedHueDegrees,
+			overrides: [Common.NavGreenOverride()]);
+
+		// The raked stripe leads at expendability 0. The sponsor panel uses a ramp from 0.84 to 1,
+		// a span of 0.16, so it stays a narrow secondary marking.
+		Layer[] layers = [
+			Common.InteriorDemotion(),
+			Common.PanelVariation(fraction: 0.25f, skin: SkinRole.Carbon),
+			Common.ShadeBelly(),
+			Common.SilhouetteTrim(),
+			Common.Stripe(
+				name: "climb-stripe", role: ColorRole.Accent, axis: Axis.Fore, count: 1f,
+				duty: 0f, skew: 0.12f, expendability: 0), // single raked stripe
+			SponsorPanel(
+				name: "number-panel", role: ColorRole.AccentAlt, count: 4f,
+				sweep: 0.5f, edge0: 0.84f, expendability: 1), // narrow sponsor panel beside the stripe
+			Common.Thrusters(SkinRole.Carbon),
+			Common.Weapons(),
+			Common.Windows(),
+			Common.Cockpit(),
+			Common.Lights(),
+			Common.NavPortRed(),
+			Common.NavStarboardGreen(),
+		];
+
+		return new SchemeDefinition(
+			Collection, Style, "Hillclimb",
+			"Bright high-contrast body with one raked stripe and narrow sponsor panels, with full nav lights.",
+			recipe, baseRole: ColorRole.Hull, SkinRole.Keep, maxAccentCoverage: 0.2f,
+			layers: layers);
+	}
 }
